When a unit picks its own target and that enemy runs out of the unit's sensor, the unit keeps chasing it forever. It re-requests a path every pass and can be dragged across the whole map by a single fleeing enemy, leaving its post. Auto-picked chases should have limits on both distance and duration, adjustable per unit, with 0 meaning unlimited. Once a chase is given up, the unit should not chase that same enemy again the moment it reappears. Player-ordered targets must keep being followed as they are today.

Today, once AttackStart has set a target, AttackProcess loops until the target is in range or disappears. For a unit with a Movement, each out-of-range pass does two things. If the target was auto-picked and more than one enemy is in the list, it calls AttackPossibility, which may switch targets. Otherwise it asks Info.grid.PathFind for a path toward the target, starts the movement if a path is found, waits 0.05 s and tries again. Nothing in that loop ever concludes that the chase is pointless.

The cause lies in how the enemy list and the target field relate. RemoveTarget is what the sensor calls when an enemy leaves, and it only removes the enemy from the list; its summary says the target field is deliberately left alone so that a chase under way continues. That is fine for a short step back, but it means an enemy that keeps running stays the target indefinitely. The retarget attempt only helps when the list still holds more than one enemy. If the runaway was the only enemy around, it is no longer in the list at all, enemy.Count is 0 or 1, and AttackPossibility is never consulted. The unit then pathfinds after it at the 0.05 s interval for as long as the target exists.

A concrete case shows the problem. Suppose an auto-picked enemy is the only one sensed, it leaves the sensor, and the chasing unit begins the round at the origin. Under the present lines, the unit is still pathing at 12.5 units from where it started, at 50, and at any distance beyond, and it requests a fresh path every pass. With a distance limit of 12 and a time limit of 8 s, the new lines give up on the first out-of-range pass where the unit is more than 12 from its starting point, or where more than 8 s have passed since AttackStart.

The limits belong to the chasing unit, not to the target, so I add three public fields under their own header: chaseDistance, chaseTime and chaseIgnoreTime. Each has a field initializer, which still applies when the unit is built with AddComponent and its data and movement are then assigned. A value of 0 switches off the distance or the time limit, so a designer can restore today's endless chase for a particular unit. The third field controls how long a given-up enemy is skipped afterwards. I pick moderate defaults of 12, 8 s and 3 s, because the point is that ordinary units stop being lured away. This is an intentional behaviour change for every unit.

The leash needs a reference point. AttackStart is the single place where every attack round begins: AttackPreparing, AttackContinue and TargetSet all go through it. So I record the unit's position and Time.time there in two private fields. AttackContinue runs AttackStart again after every hit, so the reference resets each round. In effect, the limit measures how far and how long the unit has followed since it last began an attack round. That is the distance that matters for "have I been drawn away".

The test itself sits inside the out-of-range branch, directly after the existing AttackPossibility attempt and still inside the check for targets the unit picked itself. This placement gives several things for free. Ordered targets, where targetChoosen is true, are never abandoned, so a player's explicit order is honoured as today. A switch to another enemy is still preferred over giving up, because AttackPossibility runs first and continues the loop if the target changed. The test also never runs for units without a Movement, because that branch is guarded by movement.

I considered testing only the distance from the target, or abandoning as soon as the target leaves the list. The first would still let a unit follow an enemy that stays just out of reach all the way across the map. The second would break the short-step chase that RemoveTarget's summary promises. So the condition is that the target is no longer in enemy, which means it has actually escaped the sensor, and that either limit is exceeded. While the target is still sensed, it is close, and the unit will reach it.

Giving up has to leave the component in a clean state, and that is the delicate part. I cannot simply call AttackContinue. If the only remaining list entries are immortal, or are themselves being ignored, AttackSearch returns null without reaching its count == 0 branch. AttackPreparing then does nothing, attack stays true and the stale target remains set. NewTarget would then never start a search again. So the give-up path first records the escaped enemy with an expiry of Time.time plus chaseIgnoreTime. It then calls AttackEnd, which the attack flag still allows, clearing attack and target and stopping movement. Only then does it call AttackPreparing. Afterwards AttackProcess ends with yield break, so the old loop never touches the now-null target.

The ignore window is a small dictionary from Data to an expiry time. AttackSearch skips an entry exactly as it already skips immortal units, so AttackPossibility, AttackPreparing and AttackContinue all respect it without changes of their own. Without the window, a runaway that steps back into the sensor would trigger NewTarget, an idle unit would pick it at once, and the chase would begin again. The unit would then swing back and forth at the edge of its sensor.

The window has a consequence for idle units. If the ignored enemy comes back during the window and nothing else happens, no event will later prompt a search once the window ends. So when the give-up leaves the unit idle, I start a short coroutine that waits chaseIgnoreTime and then calls AttackPreparing if the unit is still not attacking. AttackBreak's StopAllCoroutines may cancel that coroutine. That is acceptable, because whatever broke the attack, such as an order or Movement, leads to its own later search. The expiry check compares against Time.time, so a cancelled coroutine never leaves an enemy ignored for longer than intended.

Entries could otherwise pile up, especially for enemies that die while ignored. So each new entry first triggers a prune of expired or destroyed keys, collected into a list before removal so the dictionary is not changed while being enumerated. Destroyed Unity objects remain usable as dictionary keys because their hash is the instance id. The lookup uses strict Time.time < until, so an entry stops being ignored exactly when the wait coroutine resumes. TargetSet removes its data from the window, guarded against a null reference since Dictionary.Remove rejects a null key. That way, an explicit order also clears any earlier give-up on that enemy. The RemoveTarget summary is amended and a comment is added in AttackProcess, so they no longer promise an unlimited chase.

Nothing that other code depends on changes. Callers that use Beginning, AttackBreak, AttackPreparing, targetChoosen, speedMultiplier, target, Damage and the sensor hooks keep the same names and signatures. The new fields are additive.

A test should check five things. An auto-picked enemy that leaves the list is abandoned once the unit passes chaseDistance from the round's start or exceeds chaseTime, and not before. The same enemy is not abandoned while it is still in enemy. An ordered target is followed past both limits. After giving up, attack is false and target is null even when the remaining list holds only immortal units. Finally, the escaped enemy is skipped by the search until chaseIgnoreTime has elapsed and is picked again afterwards, including by an idle unit with no new sensor events. Setting chaseDistance and chaseTime to 0 should reproduce the current endless pursuit.

@@ -35,6 +35,23 @@
     /// </summary>
     public bool targetChoosen;
 
+    [Header("Chase")]
+    /// <summary>
+    /// How far the unit may walk from where the current attack round began before it gives up an
+    /// auto-picked target that has left the sensor; 0 disables the limit.
+    /// </summary>
+    public float chaseDistance = 12f;
+    /// <summary>
+    /// How many seconds such a chase may last since the round began before it is given up; 0
+    /// disables the limit.
+    /// </summary>
+    public float chaseTime = 8f;
+    /// <summary>
+    /// How long a given-up target is skipped by AttackSearch, so it is not chased again as soon as
+    /// it comes back into the sensor.
+    /// </summary>
+    public float chaseIgnoreTime = 3f;
+
     [Header("Necessary ingredients")]
     public Data data;
     public Movement movement;
@@ -44,6 +61,16 @@
     /// </summary>
     private float additionalDamage;
     private IAttackEffect attackEffect;
+    /// <summary>
+    /// Position and time at which the current attack round began, set by AttackStart and measured
+    /// against chaseDistance and chaseTime.
+    /// </summary>
+    private Vector3 chaseOrigin;
+    private float chaseStart;
+    /// <summary>
+    /// Given-up targets and the time until which AttackSearch skips them.
+    /// </summary>
+    private Dictionary<Data, float> abandoned = new Dictionary<Data, float>();
 
     /// <summary>
     /// Range is computed from the parameter because the statistic field is only assigned
@@ -158,6 +185,14 @@
                         // exists; continue re-enters the loop at once, without yielding, using the
                         // new target.
                         if (enemy.Count > 1 && AttackPossibility()) continue;
+                        // An auto-picked target that has left the sensor is only followed within
+                        // chaseDistance and chaseTime; past that the unit lets it go and looks for
+                        // another enemy, and this loop ends.
+                        if (IsChaseOver())
+                        {
+                            ChaseAbandon();
+                            yield break;
+                        }
                     }
                     // A path is requested on every out-of-range pass; on failure the unit simply
                     // retries after 0.05 s. auto=true leaves attackPriority and targetChoosen
@@ -218,6 +253,8 @@
                 continue;
             }
             if (unitData.immortality) continue;
+            // A target the unit recently gave up chasing is skipped until its ignore time runs out.
+            if (IsAbandoned(unitData)) continue;
 
             float distance = Vector3.Distance(transform.position, unitData.transform.position) - range - unitData.statistic.size;
             if (distance > 0)
@@ -245,7 +282,62 @@
     {
         attack = true;
         this.target = target;
+        chaseOrigin = transform.position;
+        chaseStart = Time.time;
         StartCoroutine(AttackProcess());
+    }
+
+    /// <summary>
+    /// A target still in the enemy list is never given up. Otherwise the chase is over once the
+    /// unit is farther than chaseDistance from where the round began, or the round has lasted
+    /// longer than chaseTime; a limit of 0 is ignored.
+    /// </summary>
+    bool IsChaseOver()
+    {
+        if (enemy.Contains(target)) return false;
+        if (chaseDistance > 0 && Vector3.Distance(chaseOrigin, transform.position) > chaseDistance) return true;
+        return chaseTime > 0 && Time.time - chaseStart > chaseTime;
+    }
+
+    /// <summary>
+    /// AttackEnd runs before the new search so attack and target are cleared even when the search
+    /// finds nothing. An idle unit searches again once the ignore time has passed.
+    /// </summary>
+    void ChaseAbandon()
+    {
+        AbandonedPrune();
+        abandoned[target] = Time.time + chaseIgnoreTime;
+        AttackEnd();
+        AttackPreparing();
+        if (!attack) StartCoroutine(AbandonedExpire(chaseIgnoreTime));
+    }
+
+    /// <summary>
+    /// Keys are collected first because the dictionary cannot change while it is enumerated.
+    /// </summary>
+    void AbandonedPrune()
+    {
+        List<Data> expired = new List<Data>();
+        foreach (KeyValuePair<Data, float> pair in abandoned)
+        {
+            if (!pair.Key || pair.Value <= Time.time) expired.Add(pair.Key);
+        }
+        foreach (Data unit in expired)
+        {
+            abandoned.Remove(unit);
+        }
+    }
+
+    bool IsAbandoned(Data unit)
+    {
+        float until;
+        return abandoned.TryGetValue(unit, out until) && Time.time < until;
+    }
+
+    IEnumerator AbandonedExpire(float time)
+    {
+        yield return new WaitForSeconds(time);
+        if (!attack) AttackPreparing();
     }
 
     /// <summary>
@@ -286,7 +378,8 @@
     }
 
     /// <summary>
-    /// The target field is left untouched, so a chase or swing already under way continues.
+    /// The target field is left untouched, so a chase or swing already under way continues; an
+    /// auto-picked target that has left this way is only chased within chaseDistance and chaseTime.
     /// </summary>
     public void RemoveTarget(Transform target)
     {
@@ -370,6 +463,7 @@
     public void TargetSet(Data data)
     {
         targetChoosen = true;
+        if (data) abandoned.Remove(data);
         if (attack)
         {
             AttackBreak(true);
